A parameter binding has no way to insist that an advice parameter be declared with precisely the type of the value bound to it. The emit-time check accepts any assignable type, and the check against a target demands equality only for parameters passed by reference. A binding that cannot tolerate a looser type has to write its own comparison, twice. Let a binding state that only equal types are acceptable, and let both checks be able to honour that, generic advice methods included. Bindings that say nothing, and existing calls, must behave as they do now.

There are two moments when a binding's types are checked. VerifyParameterType is meant to be called while the parameter is being loaded, and RequireParameterType on the instance context is meant to be called from MatchTargetContext while a target is being considered. Each has its strictness built in, and a derived binding has no say in it short of replacing the check.

In VerifyParameterType the rule is a single call: the type of Parameter, translated into the module of the requested type, must satisfy IsAssignableTo. With Parameter declared as string and object passed as the type, that call accepts the pair and the method returns true. With both declared as string it returns true as well. The method cannot tell the two situations apart, although its documentation speaks of the parameter having "the specified type".

RequireParameterType already has a notion of strictness, but it is tied to how the parameter is passed. Its condition looks only at IsByRef, and the comment in that branch explains that assignability is avoided there because ByRef types are not covariant. So equality is a rule the method knows how to apply; a parameter passed by value simply never reaches it. The missing piece is a way to ask for it, not a new comparison.

The choice belongs to the binding, because the binding is what knows how the value is used. I therefore want one overridable member on AdviceParameterBinding, TypeMatching, whose default is the assignable rule. VerifyParameterType can read it directly. A second argument on VerifyParameterType would also work, but then each derived class would repeat its decision at every call, and the emit-time check could drift away from the match-time one.

The context struct is different. It does not hold the binding, so it cannot read the member. Storing the rule in the struct is possible, but the constructor is handed an advice method and a pointcut match, not a single binding, and one context probably serves several parameters that may want different rules. Passing the rule as an argument keeps it next to the parameter it concerns. The remark on MatchTargetContext has to say so, since nothing forces an implementation to pass it along.

A boolean would carry the same information, but a call ending in a bare true after a generic map says little to a reader. A small public enum with Assignable and Exact makes the call readable, and with Assignable first its zero value is also the present behaviour. It has to be public because it appears in a public method signature and in a protected member of a public class.

For RequireParameterType I keep the three-argument form and have it forward with Assignable. An optional fourth parameter would be shorter and would compile for source callers, but it changes the method's signature, and this is a public type that separately built weavers may be bound to. The longer form carries the implementation. With Assignable its condition reduces to the IsByRef test that stands there today, so existing calls follow the same branch and get the same answer.

With Exact, the condition sends a by-value parameter into the branch that until now only ByRef parameters enter. Routing it there, rather than comparing types up front, matters for generic advice methods: the branch first looks at whether a GenericConstraintCollector is present, so open type parameters go through the collector and are not compared literally. An early comparison would reject such a parameter before the collector had a chance to constrain it. ByRef parameters are unaffected by the choice, because they take that branch under either rule.

Taking the example again under the new lines, a binding that overrides TypeMatching to return Exact and calls VerifyParameterType with object, while its Parameter is a string, compares object with string, finds them unequal and throws AssertionFailedException. With string on both sides it returns true. A binding without the override still gets true in both cases, because it still goes through IsAssignableTo. In the comparison I put the requested type on the left, so that its own notion of signature equality decides, and I translate the parameter type into its module first, exactly as the assignable check does.

Failure keeps its present form. VerifyParameterType throws the same exception with no message, and RequireParameterType is documented to return false or throw depending on SkipOnInvalidTargetSignature, which the stricter rule leaves alone. A consequence worth stating is that a binding switched to Exact can make a target that used to match be skipped or rejected. That is the point of choosing it, and it happens only where a binding opts in.

Two limits remain. VerifyParameterType is itself virtual, so a derived class that replaces it without calling the base decides for itself, and TypeMatching has no influence there. Likewise an implementation of MatchTargetContext that keeps using the three-argument call gets the assignable rule even if it overrides TypeMatching. I prefer documenting that to having the context guess, since the mismatch would otherwise surface only at emit time as an exception. How far the generic map takes part in an equality comparison outside the collector still has to be checked before a binding relies on it with Exact.

Tests should pin the default first: a by-value parameter whose type is assignable but not equal passes both checks when nothing is overridden, and the three-argument call agrees with the four-argument call given Assignable. Then the strict side: the same pair fails under Exact, equal types pass, and a failing pair gives false or an exception according to SkipOnInvalidTargetSignature. A ByRef parameter should give one result under both rules. Finally, a generic advice method with Exact should be exercised, to show that its type parameter is constrained to the bound type rather than refused outright.

@@ -146,6 +146,16 @@
         public AdviceParameterAttribute Attribute { get; private set; }
 
         /// <summary>
+        /// Gets the rule deciding whether the type of the <see cref="Parameter"/> fits the type
+        /// of the value bound to it.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="AdviceParameterTypeMatching.Assignable"/>. Derived classes can override
+        /// this property when the bound value must not be exposed under a different type.
+        /// </remarks>
+        protected virtual AdviceParameterTypeMatching TypeMatching => AdviceParameterTypeMatching.Assignable;
+
+        /// <summary>
         /// Initializes the object instance.
         /// </summary>
         /// <param name="parent">The containing <see cref="AdviceParameterBindingGroup"/>.</param>
@@ -165,10 +175,20 @@
         /// </summary>
         /// <param name="type">The parameter type to test.</param>
         /// <returns>True if the parameter has the specified type, false otherwise.</returns>
+        /// <remarks>
+        /// The <see cref="TypeMatching"/> property determines whether an assignable type is sufficient
+        /// or whether both types must be equal.
+        /// </remarks>
         /// <exception cref="PostSharp.Sdk.Extensibility.AssertionFailedException">The parameter type doesn't match.</exception>
         protected virtual bool VerifyParameterType(ITypeSignature type)
         {
-            if (!this.Parameter.ParameterType.TranslateType(type.Module).IsAssignableTo(type))
+            var parameterType = this.Parameter.ParameterType.TranslateType(type.Module);
+
+            bool matches = this.TypeMatching == AdviceParameterTypeMatching.Exact
+                ? type.Equals(parameterType)
+                : parameterType.IsAssignableTo(type);
+
+            if (!matches)
                 throw new AssertionFailedException();
 
             return true;
@@ -195,10 +215,31 @@
         /// Verifies if the current advice parameter can be correctly mapped into a target code sequence.
         /// </summary>
         /// <param name="context">The context object.</param>
+        /// <remarks>
+        /// Implementations that override <see cref="TypeMatching"/> should pass its value to
+        /// <see cref="AdviceParameterBindingInstanceContext.RequireParameterType(ParameterDeclaration,ITypeSignature,GenericMap,AdviceParameterTypeMatching)"/>,
+        /// so that the target is matched under the same rule as the one applied by <see cref="VerifyParameterType"/>.
+        /// </remarks>
         public virtual AdviceParameterBindingMatch MatchTargetContext(ref AdviceParameterBindingInstanceContext context)
         {
             return AdviceParameterBindingMatch.Match;
         }
+    }
+
+    /// <summary>
+    /// Rules deciding whether the type of a parameter fits the type of the value bound to it.
+    /// </summary>
+    public enum AdviceParameterTypeMatching
+    {
+        /// <summary>
+        /// The types may differ as long as they are assignable.
+        /// </summary>
+        Assignable,
+
+        /// <summary>
+        /// The types must be equal, even if the parameter is passed by value.
+        /// </summary>
+        Exact
     }
 
     /// <summary>
@@ -263,6 +304,25 @@
         public bool RequireParameterType(ParameterDeclaration parameter, ITypeSignature requiredType,
             GenericMap genericMap)
         {
+            return this.RequireParameterType(parameter, requiredType, genericMap, AdviceParameterTypeMatching.Assignable);
+        }
+
+        /// <summary>
+        /// Called in <see cref="AdviceParameterBinding.MatchTargetContext"/> to verify
+        /// that the advice parameter's type matches the type of a target parameter under a given rule.
+        /// </summary>
+        /// <param name="parameter">The target parameter whose type has to be validated.</param>
+        /// <param name="requiredType">The type that has to be tested against <paramref name="parameter"/>.</param>
+        /// <param name="genericMap">The generic map.</param>
+        /// <param name="typeMatching">The rule to apply. Parameters passed by reference require
+        /// equal types under every rule.</param>
+        /// <returns>True if the types match, false if it's not the case and
+        /// <see cref="PointcutMatch.SkipOnInvalidTargetSignature"/> is <c>true</c>.</returns>
+        /// <exception cref="PostSharp.Sdk.Extensibility.AssertionFailedException">The types do not
+        /// match and <see cref="PointcutMatch.SkipOnInvalidTargetSignature"/> is <c>false</c>.</exception>
+        public bool RequireParameterType(ParameterDeclaration parameter, ITypeSignature requiredType,
+            GenericMap genericMap, AdviceParameterTypeMatching typeMatching)
+        {
             ITypeSignature targetParameterType = parameter.ParameterType
                 .GetNakedType(TypeNakingOptions.IgnoreManagedPointers);
 
@@ -270,9 +330,10 @@
             ITypeSignature translatedTargetParameterType = targetParameterType.MapGenericArguments(parameter.DeclaringMethod.GetGenericContext(GenericContextOptions.None)).TranslateType(requiredType.Module);
 
             bool constraintsSuccessfullyApplied;
-            if (((ITypeSignature)parameter.ParameterType).IsByRef())
-            {
-                // We don't use IsAssignable here, because ByRef types are not covariant.
+            if (typeMatching == AdviceParameterTypeMatching.Exact || ((ITypeSignature)parameter.ParameterType).IsByRef())
+            {
+                // We don't use IsAssignable here, because ByRef types are not covariant
+                // and because exact matching does not accept a merely assignable type.
 
                 if (this.GenericConstraintCollector != null)
                 {
